KPI cards get a teal-to-card diagonal gradient, but there is no hover counterpart. A hovered card can only switch to a flat hover colour, so the gradient vanishes under the pointer. I want a hover version of the KPI card brush. It should keep the same teal corner and fade length but settle on the existing card hover colour. Both card states should build their gradient the same way.

Today `KpiCardBrush` is the only gradient builder. It creates a `LinearGradientBrush` running from relative (0,0) to (1,1) with two stops. The first is `BgCardTealColor` at offset 0. The second is `BgCardColor` at 0.62. Past 0.62, the default pad spread fills the rest of the card with the plain card colour. Each solid builder maps one colour key to one brush, and the colour resources include a `BgCardHoverColor` that the solid hover brush already uses. The only hover option for a KPI card is therefore flat. A card that swaps its background on pointer-over drops from a gradient to a single colour, which looks like a glitch rather than a highlight.

The new brush needs the same geometry as the existing one with only the final colour changed. I could copy the body of `KpiCardBrush` into a second builder and change one key. That would put the direction, the pad behaviour and the 0.62 fade point in two places, and a later tweak to one could easily miss the other. Instead, I am pulling the gradient construction into a private helper, `CreateDiagonalGradient`. It takes the start key, the end key and the end offset. It sits beside `CreateSolidBrush` and `CreateGradientStop` and follows their pattern of resolving keys through the caller's provider. `KpiCardBrush` then becomes a one-line call with its current keys and 0.62. `KpiCardHoverBrush` makes the same call with `BgCardHoverColor` as the end key. The corner-to-corner comments move into the helper, and the pad-spread comment is reworded so it names the end key rather than `BgCardColor` specifically.

For a 100×100 card, `KpiCardBrush` gives the same result as now: teal at the top-left, fading to `BgCardColor` by about (62,62), then flat. `KpiCardHoverBrush` on the same card has the same teal corner and fades by the same point, but into `BgCardHoverColor`. Each call still builds a fresh brush and fresh stops, so no instance is shared between the two states or between cards. The public return type stays `object`, as for every other builder. The helper returns `LinearGradientBrush` in the same way `CreateSolidBrush` keeps its concrete type.

If `BgCardHoverColor` is missing from the scope the provider exposes, the hover brush fails the same way any other builder fails on a missing key. Its presence is probably guaranteed because the solid hover brush already depends on it. Resolution still happens once, when the builder runs. The other thing to check is how builders reach the resource dictionary. `PopulateBrushes` is called from the app with its `Resources`, and it probably registers each builder by name. The new brush likely needs an entry there before any style can reference it.

A test should build both KPI brushes against a provider that holds the three colour keys. It should check that each has StartPoint (0,0) and EndPoint (1,1) in relative units, exactly two stops at offsets 0 and 0.62, and the teal colour on the first stop. The last stop should carry the plain card colour for `KpiCardBrush` and the hover colour for `KpiCardHoverBrush`. A second call should return a distinct brush instance.

@@ -153,6 +153,64 @@
 
             public static object KpiCardBrush(IServiceProvider serviceProvider)
             {
+                // The blend from teal to the plain card colour ends 62% of the way along the
+                // diagonal. On a 100×100 card, the fade ends near (62,62).
+                return CreateDiagonalGradient(serviceProvider, "BgCardTealColor", "BgCardColor", 0.62d);
+            }
+
+            /// <summary>
+            /// The hover variant keeps the teal corner and fade length of KpiCardBrush but blends
+            /// into the hover card colour, so a hovered KPI card keeps its gradient.
+            /// </summary>
+            public static object KpiCardHoverBrush(IServiceProvider serviceProvider)
+            {
+                return CreateDiagonalGradient(serviceProvider, "BgCardTealColor", "BgCardHoverColor", 0.62d);
+            }
+
+            /// <summary>
+            /// The Dim and Glow brushes are plain solid brushes, so any transparency they show
+            /// comes only from their colour resources.
+            /// </summary>
+            public static object TealDimBrush(IServiceProvider serviceProvider)
+            {
+                return CreateSolidBrush(serviceProvider, "TealDimColor");
+            }
+
+            public static object TealGlowBrush(IServiceProvider serviceProvider)
+            {
+                return CreateSolidBrush(serviceProvider, "TealGlowColor");
+            }
+
+            public static object AmberDimBrush(IServiceProvider serviceProvider)
+            {
+                return CreateSolidBrush(serviceProvider, "AmberDimColor");
+            }
+
+            public static object RedDimBrush(IServiceProvider serviceProvider)
+            {
+                return CreateSolidBrush(serviceProvider, "RedDimColor");
+            }
+
+            public static object BlueDimBrush(IServiceProvider serviceProvider)
+            {
+                return CreateSolidBrush(serviceProvider, "BlueDimColor");
+            }
+
+            /// <summary>
+            /// The public builders return this brush as object. This helper keeps the concrete type
+            /// so the colour can be set through ColorProperty.
+            /// </summary>
+            private static SolidColorBrush CreateSolidBrush(IServiceProvider serviceProvider, string colorKey)
+            {
+                var brush = new SolidColorBrush();
+                // ResolveResource returns object, so the colour is applied through the Avalonia
+                // property system. The typed Color setter would need a cast to take it.
+                brush.SetValue(SolidColorBrush.ColorProperty, ResolveResource(serviceProvider, colorKey));
+                return brush;
+            }
+
+            private static LinearGradientBrush CreateDiagonalGradient(IServiceProvider serviceProvider, string startKey, string endKey, double endOffset)
+            {
                 // Relative points are fractions of the painted element's bounds. From (0,0) to
                 // (1,1) therefore always runs corner to corner, top-left to bottom-right, whatever
                 // the card's size.
@@ -161,56 +219,12 @@
                     StartPoint = new RelativePoint(0d, 0d, RelativeUnit.Relative),
                     EndPoint = new RelativePoint(1d, 1d, RelativeUnit.Relative)
                 };
-                // The stop at offset 0 pins the teal-tinted colour to the top-left corner, where
-                // the gradient starts.
-                brush.GradientStops.Add(CreateGradientStop(serviceProvider, "BgCardTealColor", 0d));
-                // With this stop at 0.62, the blend from teal to the plain card colour ends 62% of
-                // the way along the diagonal. Past that point the pad spread that Avalonia uses by
-                // default fills the rest with BgCardColor. On a 100×100 card, the fade ends near
-                // (62,62).
-                brush.GradientStops.Add(CreateGradientStop(serviceProvider, "BgCardColor", 0.62d));
-                return brush;
-            }
-
-            /// <summary>
-            /// The Dim and Glow brushes are plain solid brushes, so any transparency they show
-            /// comes only from their colour resources.
-            /// </summary>
-            public static object TealDimBrush(IServiceProvider serviceProvider)
-            {
-                return CreateSolidBrush(serviceProvider, "TealDimColor");
-            }
-
-            public static object TealGlowBrush(IServiceProvider serviceProvider)
-            {
-                return CreateSolidBrush(serviceProvider, "TealGlowColor");
-            }
-
-            public static object AmberDimBrush(IServiceProvider serviceProvider)
-            {
-                return CreateSolidBrush(serviceProvider, "AmberDimColor");
-            }
-
-            public static object RedDimBrush(IServiceProvider serviceProvider)
-            {
-                return CreateSolidBrush(serviceProvider, "RedDimColor");
-            }
-
-            public static object BlueDimBrush(IServiceProvider serviceProvider)
-            {
-                return CreateSolidBrush(serviceProvider, "BlueDimColor");
-            }
-
-            /// <summary>
-            /// The public builders return this brush as object. This helper keeps the concrete type
-            /// so the colour can be set through ColorProperty.
-            /// </summary>
-            private static SolidColorBrush CreateSolidBrush(IServiceProvider serviceProvider, string colorKey)
-            {
-                var brush = new SolidColorBrush();
-                // ResolveResource returns object, so the colour is applied through the Avalonia
-                // property system. The typed Color setter would need a cast to take it.
-                brush.SetValue(SolidColorBrush.ColorProperty, ResolveResource(serviceProvider, colorKey));
+                // The stop at offset 0 pins the start colour to the top-left corner, where the
+                // gradient starts.
+                brush.GradientStops.Add(CreateGradientStop(serviceProvider, startKey, 0d));
+                // Past endOffset the pad spread that Avalonia uses by default fills the rest of
+                // the element with the end colour.
+                brush.GradientStops.Add(CreateGradientStop(serviceProvider, endKey, endOffset));
                 return brush;
             }
 
